The two ways of duplicating a coupon row each spell out the complete list of fields by hand. A field added to CouponDataRow must therefore be remembered in two separate places, and forgetting one silently gives copies with a default value in it. Please make it so that what a copy contains is settled once, and the doubled copy differs from the plain one only in position, size and font size. Results for existing callers must stay as they are, including that Children and image are shared with the source row. Comments should describe the behaviour correctly.

Copy creates an empty CouponDataRow and fills it with twenty-five assignments, one per field, from BorderBottom to image. CopyMB2 creates another empty row and repeats the same list, except that H, W, X, Y and FontSiza end up doubled. Nothing ties the two lists together. They agree only because somebody kept them in step.

The weakness is what happens when the row gains a field. The compiler says nothing if an assignment is missing from either method, and the copy simply carries zero or null there. The lists are also ordered differently: Copy has H between GUID_Value and Number, while CopyMB2 leaves it until the scaling part, so comparing them by eye is slow. CopyMB2 even sets FontSiza twice, first to the plain value and then to the doubled one, which is a leftover of a pasted list.

The obvious first step is to have CopyMB2 start from Copy and then apply its five doublings. That removes the second list and makes the relation between the methods plain in the code: same row, scaled by two. The existing comment in CopyMB2 already describes it as the same as Copy but scaled, so the code would finally say what the comment says.

That still leaves one handwritten list in Copy, with the same trap for a new field. What Copy does is a shallow copy: values are duplicated and references are passed on as they are. The runtime already offers exactly that through MemberwiseClone, which every object inherits and which can be called from inside the class. Using it means that a field declared later is carried by both methods without anyone touching them. I considered moving the assignments into a shared private helper instead, but that keeps a list to maintain and gains nothing over the built-in clone.

The sharing of references is the point to be careful about. Today Return.Children = Children and Return.image = image hand over the same list and the same byte array, and a shallow clone does precisely the same. A deep copy would be a change in behaviour, and the designer, which assigns the result of d.Copy() to a box it draws, may well count on the shared list. So I keep the sharing and leave the remark about it in the summary of Copy.

Take a row with X=10, Y=5, W=50, H=20, FontSiza=8.5 and BorderWidth=3. Under the present code Copy returns those same six values, and CopyMB2 returns 20, 10, 100, 40, 17 and 3. With the new code Copy clones the row and gives the same six values again. CopyMB2 takes that clone, so BorderWidth is already 3, and then overwrites the other five with 20, 10, 100, 40 and 17. The doublings read the fields of the source row and not those of the clone, so nothing can be scaled twice.

A nearly empty row behaves the same as well. If Children, image and StrValue are null and all numbers are zero, the present assignments copy null and zero, and the clone does likewise; doubling zero leaves zero. Neither method looks inside the references, so a null one raises nothing before or after.

There is one theoretical difference. The present Copy always builds a plain CouponDataRow, whereas MemberwiseClone returns an object of the runtime type, and it does not run a constructor. For a plain row this makes no difference as long as construction has no side effects, which is to be expected of a holder of public fields. If some class derives from CouponDataRow, its copies would keep the derived type and its extra fields. I think no such class exists, but that still has to be checked across the program before this goes in.

The comments need attention too. The header says that Copy duplicates the row field by field, and the summary of Copy opens with the same phrase; both would describe a technique that is gone. I reword them to speak of a shallow copy, and have the header say that CopyMB2 starts from that copy. The comment with the worked numbers in CopyMB2 stays correct as it is, including its statement that border values are not scaled.

A test should fill every public field with a distinct, non-default value, preferably by walking the fields through reflection so that later additions are covered, and compare the source with the result of Copy. For CopyMB2 the same walk should expect doubled values for X, Y, W, H and FontSiza and equal ones for everything else. Both should assert that Children and image are the same references as in the source, that the source row itself is unchanged, and that altering X on a copy does not reach back to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one positioned item of a coupon layout as public fields: placement and size (X, Y, W, H),
- * font, borders, colours, a value with its format, an image and a Children list. Copy duplicates
- * the row field by field, and CopyMB2 does the same while doubling position, size and font size.
+ * font, borders, colours, a value with its format, an image and a Children list. Copy makes a
+ * shallow copy of the whole row, and CopyMB2 starts from that copy and doubles position, size
+ * and font size.
  */
 using System;
 
@@ -42,37 +43,13 @@
         public int BackColor;
         public Byte[] image;
         /// <summary>
-        /// Field-by-field copy. Value fields are independent afterwards, but Children and image
-        /// stay shared with the source row.
+        /// Shallow copy of every field, so a field added to the class later is carried along too.
+        /// Value fields are independent afterwards, but Children and image stay shared with the
+        /// source row.
         /// </summary>
         public CouponDataRow Copy()
         {
-            CouponDataRow Return = new CouponDataRow();
-            Return.BorderBottom = BorderBottom;
-            Return.BorderColor = BorderColor;
-            Return.BorderLeft = BorderLeft;
-            Return.BorderRight = BorderRight;
-            Return.BorderTop = BorderTop;
-            Return.BorderWidth = BorderWidth;
-            Return.FieldName = FieldName;
-            Return.FontName = FontName;
-            Return.FontSiza = FontSiza;
-            Return.GUID = GUID;
-            Return.GUID_Value = GUID_Value;
-            Return.H = H;
-            Return.Number = Number;
-            Return.Parent_GUID = Parent_GUID;
-            Return.StrValue = StrValue;
-            Return.TextAlign = TextAlign;
-            Return.Type = Type;
-            Return.ValueFormat = ValueFormat;
-            Return.ValueType = ValueType;
-            Return.W = W;
-            Return.X = X;
-            Return.Y = Y;
-            Return.Children = Children;
-            Return.BackColor = BackColor;
-            Return.image = image;
+            CouponDataRow Return = (CouponDataRow)MemberwiseClone();
               
             return Return;
         } 
@@ -92,25 +69,7 @@
             // Same as Copy but scaled by two. For example, X=10, Y=5, W=50, H=20 and FontSiza=8.5
             // become 20, 10, 100, 40 and 17. BorderWidth and the other border values are copied
             // unscaled.
-            CouponDataRow Return = new CouponDataRow();
-            Return.BorderBottom = BorderBottom;
-            Return.BorderColor = BorderColor;
-            Return.BorderLeft = BorderLeft;
-            Return.BorderRight = BorderRight;
-            Return.BorderTop = BorderTop;
-            Return.BorderWidth = BorderWidth;
-            Return.FieldName = FieldName;
-            Return.FontName = FontName;
-            Return.FontSiza = FontSiza;
-            Return.GUID = GUID;
-            Return.GUID_Value = GUID_Value;
-            Return.Number = Number;
-            Return.Parent_GUID = Parent_GUID;
-            Return.StrValue = StrValue;
-            Return.TextAlign = TextAlign;
-            Return.Type = Type;
-            Return.ValueFormat = ValueFormat;
-            Return.ValueType = ValueType;
+            CouponDataRow Return = Copy();
             //عرض الصفحةX2 
             Return.H = H * 2;           
             Return.W = W * 2;
@@ -119,9 +78,6 @@
             Return.Y = Y * 2;
             //خط الفونتx2
             Return.FontSiza = FontSiza * 2;
-            Return.Children = Children;
-            Return.BackColor = BackColor;
-            Return.image = image;
             return Return;
         }
     }
